When a category has a previewable property, every unselected option registers as a preview and has its own property grid template built. An option control has no say in this. In a long category that means one extra template per option, including the none option.

Let the author of an option control choose between three behaviours: previews as today, previews for everything except the none option, or no previews for unselected options. Today's behaviour must stay the default. Selected options must always get their template, and the hidden linking div must be written exactly as now.

The property grid text of an option splits on whether the option is selected. A selected option is recorded with AddSelectedOption and gets a template through CreatePropertyGridJavascript. An unselected one reaches a second branch, where the only remaining question is whether the parent category's CategoryUIDefn.HasPreviewableProperty is true. If it is, the option is registered with AddPreviewOption and CreatePropertyGridJavascript runs for it too. The decision therefore belongs entirely to the category, and the option control that is being rendered cannot influence it.

That is awkward because the cost grows with the number of options, while the value of a preview depends on how the option is presented. An option control meant for a dense list may have no use for previews, yet each unselected entry still has a template built. The none option is the clearest case. The key comes in through SetPropertyGridInfo, and the page section code passes its SectionId there, so the template lookup cannot tell a none option from its neighbours in the same section. It is previewed like any other option, although there is probably very little to show for it.

I want a setting on the option control itself, since that is where the presentation is chosen. A public property named GridPreviewMode fits: it can be assigned from code before rendering, and probably from the control's markup as well, because these classes look like code-behind for user controls. Putting the switch on the category instead would also work, but it would change another class and would again take the choice away from the individual option control. HasPreviewableProperty should keep its meaning as a statement about the category's data, not about how a page wants to draw it.

A plain boolean would cover on and off, but not the middle case of keeping previews for real options while leaving out the none option. Two booleans would permit combinations that mean nothing. An enum with three values, WhenPreviewable, SkipNoneOption and SelectedOnly, says exactly what is on offer. WhenPreviewable comes first, so it is the zero value and an option control that never touches the property gets it. That keeps existing controls on the behaviour they have now without any change on their side.

The translation from mode to decision goes into a small private property, AllowsGridPreview. It returns false for SelectedOnly, the negation of Option.IsNoneOption for SkipNoneOption, and true for everything else. An undefined numeric value cast to the enum therefore behaves like the default, which is the mildest outcome for a display setting. The unselected branch then requires both hasTemplate and AllowsGridPreview, and the category check inside it stays in place. No mode can force a preview for a category without a previewable property; the setting only narrows what happens today.

Take a category with a previewable property, a non-empty template and 40 options, of which one ordinary option is selected and one unselected option is the none option. Under the present condition, the selected option builds one template and the other 39 each register a preview and build one, so CreatePropertyGridJavascript is called 40 times. With WhenPreviewable the count is still 40. With SkipNoneOption it is 39, because only the none option drops out. With SelectedOnly it is 1, and AddPreviewOption is not called at all.

If the none option is the selected one, nothing changes in any mode. The selected branch comes first and does not consult the new property, so SkipNoneOption never removes a template from an option the user has actually chosen. That order matters, and the comment on the enum value should say that only an unselected none option is left out.

The linking div needs a decision as well. It is formatted after both branches, so an unselected option in a category without a previewable property already gets the div with no option template built for it. I keep that for the new modes. An option whose ControlId is X7 still yields a div with the id GX7 and display:none, whichever mode is set. Dropping the div would alter the page's shape and could upset a script that expects one per option. What still has to be checked is how the client script reacts when some options of a previewable category have no preview registered; it probably copes, as it already meets divs without an option template.

One side effect is that with previews ruled out, an unselected option no longer reaches the cast of NamingContainer to CodeBehind_Category. This can only happen once someone picks one of the two narrower modes, and nothing outside that branch depends on the cast. The explanatory comments also need attention: the header says an unselected option's template depends only on the category, and the comment above AddPreviewOption says much the same. Both should mention the mode.

A test should pin the default first: an untouched control with a previewable category registers the unselected option exactly as before. Then SelectedOnly should register none while the selected option is still recorded and built, and SkipNoneOption should separate an unselected none option from an unselected ordinary one. A selected none option under SkipNoneOption deserves its own case, as does a category without a previewable property, which must stay without previews in all three modes. In each case the returned div text should be compared as well, since it must not vary with the mode.

@@ -4,8 +4,9 @@
  * child-configuration controls. PropertyGridControlText looks up the property-grid template under
  * the key set by SetPropertyGridInfo. When a non-empty template exists, it has the parent
  * CodeBehind_Category build an option-specific template: always for a selected option, and for an
- * unselected one only when the category has a previewable property. The result is a hidden linking
- * div, or an empty string when the selector type does not support property grids.
+ * unselected one only when the category has a previewable property and GridPreviewMode allows the
+ * preview. The result is a hidden linking div, or an empty string when the selector type does not
+ * support property grids.
  */
 using Renlerio.MPC.Common;
 using Renlerio.MPC.Common.Controls;
@@ -15,6 +16,20 @@
 
 namespace Renlerio.MPC.WebComponents.Configurator.UI.Controls
 {
+    // Says which unselected options get a property grid preview. A selected option always gets its
+    // template, whatever the mode.
+    public enum OptionGridPreviewMode
+    {
+        // Every unselected option is previewed when its category has a previewable property.
+        WhenPreviewable = 0,
+
+        // As WhenPreviewable, but an unselected none option is left out.
+        SkipNoneOption,
+
+        // No unselected option is previewed.
+        SelectedOnly
+    }
+
     public class CodeBehind_Option : CodeBehind_OptionBase
     {
         protected PropertyGrid pg;
@@ -24,6 +39,11 @@
         protected CompositeImage cimg;
 
         private string _propGridKey;
+
+        // Lets the option control narrow the previews its category would otherwise build. Must be
+        // set before rendering. It cannot force a preview for a category that has no previewable
+        // property.
+        public OptionGridPreviewMode GridPreviewMode { get; set; }
 
         internal void SetPropertyGridInfo(string propGridKey) { _propGridKey = propGridKey; }
 
@@ -42,6 +62,23 @@
             if (this.ccc != null) { this.ccc.Option = this.Option; }
 
             base.Render(writer);
+        }
+
+        // Only asked for unselected options; the category still has the final say.
+        private bool AllowsGridPreview
+        {
+            get
+            {
+                switch (this.GridPreviewMode)
+                {
+                    case OptionGridPreviewMode.SelectedOnly:
+                        return false;
+                    case OptionGridPreviewMode.SkipNoneOption:
+                        return !this.Option.IsNoneOption;
+                    default:
+                        return true;
+                }
+            }
         }
 
         protected string PropertyGridControlText
@@ -68,20 +105,23 @@
                         cache.AddSelectedOption(opt);
                         parent.CreatePropertyGridJavascript(opt.Category, opt);
                     }
-                    else if (hasTemplate)
+                    else if (hasTemplate && this.AllowsGridPreview)
                     {
                         var parent = (CodeBehind_Category)this.NamingContainer;
                         if (parent.CategoryUIDefn.HasPreviewableProperty)
                         {
                             // Unselected options are registered as previews under their category's
-                            // client id, and only when that category has a previewable property.
+                            // client id, and only when GridPreviewMode allows it and that category
+                            // has a previewable property.
                             cache.AddPreviewOption(opt.CategoryClientId, opt.ClientId);
                             parent.CreatePropertyGridJavascript(opt.Category, opt);
                         }
                     }
 
                     // this hidden element is the linkage between the option div on the page and the
-                    // property grid template in the PropertyGridTemplateCache.
+                    // property grid template in the PropertyGridTemplateCache. It is written even
+                    // when no template was built for this option, so the page markup does not
+                    // depend on GridPreviewMode.
                     html = string.Format("<div id=G{0} style='display:none;'></div>", this.ControlId);
                 }
 
